Constraint settings decide how the associated sites grid behaves for each application type, but the Nothing setting has no effect there. A type configured with Nothing still gets a fully editable grid, so users can enter associated sites the type is not meant to have. With Nothing, the grid should not be shown, and any associated sites already entered should be dropped, except the linked location. A failed removal must show up in the outcome. The grid must return when a later setting allows it, and Hidden, Optional, Mandatory and unset types should keep their current editing rights.

The associated sites step of ApplyConstraintOnSiteTab knows only two outcomes. Hidden turns off CanAdd, CanEdit and CanDelete, and everything else lands in the group formed by Mandatory, Optional and default, which turns all three on. Nothing is never named, so it falls into default and produces the same grid as Optional. An administrator who picks the strictest value for a type therefore gets the most permissive behaviour, and nothing on the screen hints at it.

The rule is also written twice, once for the GridState object and once for the Grid control used when there is no saved state. Adding Nothing to each switch would work, but it would leave two copies that have to agree. I prefer to decide once, before the branch, whether the grid is shown and whether it can be edited, and let both paths take the same three flags from that decision. The switches then have no job left, and each path shrinks to three assignments.

Making the grid read-only under Nothing is the smallest possible fix, but that is what Hidden already means here, and two settings with one meaning would be of little use. Nothing should take the grid away. I use a CmdSetControlAttribute command on the Visible attribute of grAssocProp, queued through Page.AddCommand so that its Result joins the method's own. I send the command for every setting, true as well as false. Sending only false would leave the grid missing after a user moves from a Nothing type to an Optional one, because nothing else in this step makes it visible again.

Hiding alone is not enough either. If a user enters associated sites and then switches to a type set to Nothing, those entries would stay on the application with no visible grid in which to find or delete them. ClearAllAssocSites already does the right removal: it collects entries first, skips those flagged isLinkedLocation, and then removes the rest. Calling it in the Nothing case keeps the linked location intact, which matters because that entry probably belongs to the way the application was started and is not something the user typed into this grid.

That helper has a weakness that begins to matter once this step relies on it. It assigns result on every pass, so only the last removal is reported. Suppose two entries are to go, the first Remove returns an error and the second succeeds: today the helper returns the success and the error is lost. With the results added together the error remains part of what comes back. The comment in ClearAllApplicants refers to ClearAllAssocSites for the same last-one-wins behaviour, so it has to explain itself from now on. The applicant loop keeps its behaviour, since it has no part in this need.

Take an application with three associated properties, one of them the linked location, and a type set to Nothing. Under the present lines the three flags become true, the grid's visibility is not touched in this step, and all three entries remain. Under the new lines showAssocSites is false, so the grid is told to hide, the two ordinary entries are removed, the linked one stays, and canEditAssocSites is false on whichever path applies.

Now take the same application with the type set to Hidden. Today the flags become false and the entries stay. Afterwards showAssocSites is true and canEditAssocSites is false, so the flags are again false, no entry is removed, and the only addition is an instruction to show the grid. For Optional, Mandatory and NA both values are true, which gives the same three true flags as now.

The whole decision stays inside the existing result.IsSuccess check. If the lookup of the setting fails, nothing is hidden and nothing is removed, which is the safe side for a step that can discard entries. I do the clearing before the flags are set, and the grids are probably reloaded later in the same method, so the reload should pick up the reduced collection; that order is worth confirming.

The site tab step runs when the applet loads as well as when the property or type changes, and those callers do not use its return value. So an application opened under a Nothing type also loses its ordinary associated sites in memory at that point. That is consistent with the type not having any, but it is the most noticeable consequence. It also remains to be checked that the collection the validation counts for associated sites reflects AssociatedProperties, since that is the one being emptied.

Tests should pin down the Nothing case with a mix of linked and ordinary entries, the return of the grid after moving from Nothing to Optional, and Hidden leaving entries alone. Each is worth running with and without a saved GridState. One more should make an early removal fail and a later one succeed, and expect the failure to survive in the returned Result.

@@ -237,9 +237,9 @@
 
                 foreach (IAssociatedProperty i in assocSites)
                 {
-                    // Result is reassigned on each removal, so it reflects only the last one, or
-                    // Success when nothing was removed.
-                    result = planningApp.AssociatedProperties.Remove(i);
+                    // Results are added together, so a failed removal is not masked by a later
+                    // one that succeeds.
+                    result += planningApp.AssociatedProperties.Remove(i);
                 }
             }
 
@@ -268,7 +268,7 @@
                 //Remove all applicants from the CDRApplication component's applicants collection
                 foreach (IApplicant applicant in applicants)
                 {
-                    // As in ClearAllAssocSites, only the last removal's Result is returned.
+                    // Result is reassigned each time, so only the last removal's is returned.
                     result = planningApp.Applicants.Remove(applicant);
                 }
             }
@@ -515,7 +515,10 @@
             return result;
         }
 
-        //apply the constraint setting to all grids
+        /// <summary>
+        /// Apply the constraint settings to the primary site and the associated sites grid.
+        /// For associated sites, Nothing hides the grid and removes its entries (except linked location)
+        /// </summary>
         private Result ApplyConstraintOnSiteTab()
         {
             Result result = Result.Success;
@@ -585,26 +588,25 @@
 
             if (result.IsSuccess)
             {
+                // Every setting except Nothing shows the grid, so it comes back when the
+                // application type changes away from Nothing.
+                bool showAssocSites = assocSetting != CDRConstraintsEnum.Nothing;
+
+                result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("grAssocProp"), "Visible", showAssocSites));
+
+                // Entries must not stay on the application once the user can no longer see them.
+                if (!showAssocSites)
+                    result += ClearAllAssocSites();
+
+                // Hidden keeps the grid on screen but read-only; every other setting that shows
+                // it, including NA, allows add, edit and delete.
+                bool canEditAssocSites = showAssocSites && assocSetting != CDRConstraintsEnum.Hidden;
+
                 if (gridAssocSites != null)
                 {
-                    switch (assocSetting)
-                    {
-                        // Hidden makes the associated-site grid read-only; every other setting,
-                        // including NA, allows add, edit and delete.
-                        case CDRConstraintsEnum.Hidden:
-                            gridAssocSites.CanAdd = false;
-                            gridAssocSites.CanEdit = false;
-                            gridAssocSites.CanDelete = false;
-                            break;
-
-                        case CDRConstraintsEnum.Mandatory:
-                        case CDRConstraintsEnum.Optional:
-                        default:
-                            gridAssocSites.CanAdd = true;
-                            gridAssocSites.CanEdit = true;
-                            gridAssocSites.CanDelete = true;
-                            break;
-                    }
+                    gridAssocSites.CanAdd = canEditAssocSites;
+                    gridAssocSites.CanEdit = canEditAssocSites;
+                    gridAssocSites.CanDelete = canEditAssocSites;
 
                     // Only the saved-state path refreshes the grid. The control path just sets the
                     // flags.
@@ -616,22 +618,9 @@
 
                     if (assocSitesGrid != null)
                     {
-                        switch (assocSetting)
-                        {
-                            case CDRConstraintsEnum.Hidden:
-                                assocSitesGrid.CanAdd = false;
-                                assocSitesGrid.CanEdit = false;
-                                assocSitesGrid.CanDelete = false;
-                                break;
-
-                            case CDRConstraintsEnum.Mandatory:
-                            case CDRConstraintsEnum.Optional:
-                            default:
-                                assocSitesGrid.CanAdd = true;
-                                assocSitesGrid.CanEdit = true;
-                                assocSitesGrid.CanDelete = true;
-                                break;
-                        }
+                        assocSitesGrid.CanAdd = canEditAssocSites;
+                        assocSitesGrid.CanEdit = canEditAssocSites;
+                        assocSitesGrid.CanDelete = canEditAssocSites;
                     }
                 }
             }
